GetNetworkName returns a bare string, and a caller cannot tell what it is holding. The text may be an SSID or a carrier name, and on cellular it may be either. When Android withholds the Wi-Fi name, its placeholder text comes back as if it were a real network. Callers that label the name or compare it with a known network have to guess.

Let a caller get, along with the name, whether it is a real SSID, a Wi-Fi name Android did not disclose, a carrier name, or no name at all. GetNetworkName() without arguments must keep returning what it returns today.

GetNetworkName answers one question, what the network is called, and throws away a second answer it already has on the way: what kind of name that is. It starts from an empty string, and each branch then overwrites networkName with whatever it found. By the time the string is returned, nothing records which assignment produced it.

The cellular branch is where this hurts most. If the Wi-Fi connection still holds a non-zero address, the method returns wifiInfo.SSID; otherwise it returns telephonyManager.NetworkOperatorName. The comment there even says that the carrier name stands in for an SSID. So a caller that separately knows the device is on cellular still cannot work out whether the text is a Wi-Fi name or an operator name. Only this method knows which way the address test went, so the answer has to come from here.

The second gap is the Wi-Fi placeholder. When Android does not disclose the SSID, typically because the app lacks the location permission, WifiInfo.SSID holds the text <unknown ssid>. That is neither null nor empty, so it passes the IsNullOrEmpty check and comes back as an ordinary name. A caller that compares the result with a configured network sees a mismatch, when the honest answer is that the name is not known.

I want an overload of GetNetworkName with an out parameter of a small enum, NetworkNameSource, with four values: None, WifiSsid, WifiSsidUnavailable and CarrierName. The parameterless method becomes a call to that overload which ignores the source. There is then one path that decides the name, and the two methods cannot drift apart.

I considered a separate method that returns only the source. It would have to repeat the system service lookups and the branching, and the connection could change between the two calls, so a carrier name might be paired with a Wi-Fi source. Handing both back from one call avoids that. A result object would also work, but for one extra value an out parameter is lighter and leaves the string as the return value. I declare the local in the parameterless method on its own line instead of using a discard, so the code asks nothing new of the language version.

The existing signature has to survive. The mobile app assigns the result of GetNetworkName() to a string and reaches it through a property typed as the concrete NetworkHelper class, so its call still binds to the same method, and the new overload is available to it through that same property. I leave INetworkHelper alone. Adding a member there would oblige every other implementation to follow, and there are probably some for other platforms.

The Wi-Fi branch splits on SDK level 27, and both halves contain the same statements: read ConnectionInfo, check that it and its SSID are present, assign the name. Recording the source would mean writing it in both copies. I fold them into a single block, because the version test selects between identical behaviour and the second copy would only be a place to forget the new assignment. No SDK level gets a different name because of this.

Telling a real SSID from the placeholder has to happen on the raw value, before the quotes are trimmed. Android wraps a readable SSID in double quotes but sends the placeholder bare. A network whose owner really called it <unknown ssid> therefore arrives quoted, and a comparison with the bare text correctly treats it as real. After trimming the two are the same string. That is why the classification sits in a small helper called at the moment of assignment, and why its comment states that it expects the untrimmed text. Both branches that take an SSID use it, since the placeholder can turn up in the cellular case too.

Emptiness is the opposite: it is best judged at the end. An operator name can be empty, for instance with no registered network, and an SSID made of nothing but quotes becomes empty once trimmed. Instead of guarding each branch, I test the length of the final string just before returning and set the source to None if nothing is left. That gives callers a simple rule: None goes with an empty name, and every other value goes with a non-empty one.

Take a Wi-Fi connection whose SSID property is "Home" with the quotes included. The present method returns Home and nothing else. The new overload returns Home with WifiSsid. Now take the same device without permission, where the property is <unknown ssid>. Today the caller receives <unknown ssid>, indistinguishable from a network of that name. The overload returns the same text, but with WifiSsidUnavailable beside it.

On cellular, suppose the Wi-Fi address is 0 and the operator name is Test Operator. Today that string comes back with no hint of its origin; with the overload it comes with CarrierName. If the Wi-Fi address is non-zero and the SSID is "Home" in quotes, the name is Home and the source is WifiSsid, even though the active transport is cellular. The enum describes the text and not the transport, and its documentation needs to say so, because that is the likeliest misreading.

I deliberately do not replace the placeholder with an empty string. It is tempting, but it would change what GetNetworkName() returns, and an existing caller may show that text or test for it. With the source available, a caller that wants to hide it can do so itself. I also keep the placeholder as a private constant in the class instead of using the platform's own constant, which arrived only in a recent API level, while this method supports much older ones.

A null name is one case I leave as it is. If the platform handed back a null SSID in the cellular branch, or a null operator name, the string handling after the branches would already fail today, and it fails in the same way afterwards. The helper compares with ==, so it does not itself throw on null, and the length test is reached only after that string handling. The source is set to None on the first line, so it has a defined value on every path that finds no name.

Tests need a device or a faked context, since the services come from the application context. They should pin down the four outcomes, with the cellular branch covered for both a zero and a non-zero Wi-Fi address. A quoted "<unknown ssid>" should give WifiSsid and the bare text WifiSsidUnavailable, which guards the order of classifying and trimming. An empty operator name should give None. Each case should also check that the parameterless method returns the same string as the overload. The header comment at the top needs a mention of the overload too, because it sums up what GetNetworkName gives back.

@@ -2,7 +2,8 @@
  * Reports Android network details through one lazily created shared instance. GetWiFiIPAddress
  * turns the Wi-Fi connection's integer address into dotted text, GetMobileApEnabled reads hotspot
  * state by calling WifiManager methods through Java reflection, and GetNetworkName picks the
- * active transport and returns the SSID or carrier name. Each method fetches the system services
+ * active transport and returns the SSID or carrier name; its overload also reports, as a
+ * NetworkNameSource, which of those the text is. Each method fetches the system services
  * it needs from the application context on every call, so no state is kept between calls apart
  * from the singleton.
  */
@@ -26,6 +27,13 @@
         static readonly Lazy<INetworkHelper> Implementation = new Lazy<INetworkHelper>(() => CreateNetworkHelper(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
+        /// Text Android puts in WifiInfo.SSID when it does not disclose the real name, for instance
+        /// because the app lacks the location permission. Unlike a real SSID it comes without
+        /// quotes.
+        /// </summary>
+        const string UnknownSsid = "<unknown ssid>";
+
+        /// <summary>
         /// Current plugin implementation to use
         /// </summary>
         public static INetworkHelper Current
@@ -123,8 +131,31 @@
             return isApEnabled;
         }
 
+        /// <summary>
+        /// Returns the SSID or carrier name of the current connection, or an empty string when
+        /// there is none. Use the overload to learn which of these the text is.
+        /// </summary>
         public string GetNetworkName()
         {
+            NetworkNameSource nameSource;
+            return GetNetworkName(out nameSource);
+        }
+
+        /// <summary>
+        /// Returns the same name as the parameterless overload and also tells what that name is.
+        /// </summary>
+        /// <param name="nameSource">
+        /// Receives the origin of the returned text. It is None exactly when the returned name is
+        /// empty.
+        /// </param>
+        /// <returns>
+        /// The name without surrounding quotes. When Android withholds the SSID this is still the
+        /// platform's placeholder text, and nameSource is WifiSsidUnavailable.
+        /// </returns>
+        public string GetNetworkName(out NetworkNameSource nameSource)
+        {
+            // None stands unless one of the branches below finds a name.
+            nameSource = NetworkNameSource.None;
             string networkName = "";
 
             ConnectivityManager connManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService("connectivity");
@@ -155,21 +186,13 @@
 
                 if (isWifi)
                 {
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 27)
+                    // The SSID may be the platform's placeholder, so the source is worked out from
+                    // the text and not assumed from the transport.
+                    WifiInfo wifiInfo = wifiManager.ConnectionInfo;
+                    if (wifiInfo != null && !string.IsNullOrEmpty(wifiInfo.SSID))
                     {
-                        WifiInfo wifiInfo = wifiManager.ConnectionInfo;
-                        if (wifiInfo != null && !string.IsNullOrEmpty(wifiInfo.SSID))
-                        {
-                            networkName = wifiInfo.SSID;
-                        }
-                    }
-                    else
-                    {
-                        WifiInfo wifiInfo = wifiManager.ConnectionInfo;
-                        if (wifiInfo != null && !string.IsNullOrEmpty(wifiInfo.SSID))
-                        {
-                            networkName = wifiInfo.SSID;
-                        }
+                        networkName = wifiInfo.SSID;
+                        nameSource = GetSsidSource(networkName);
                     }
                 }
                 else if (isMobile)
@@ -179,7 +202,10 @@
                     WifiInfo wifiInfo = wifiManager.ConnectionInfo;
                     if (wifiInfo != null && wifiInfo.IpAddress != 0)
                     {
+                        // The source describes the text, so it is a Wi-Fi one here even though the
+                        // active transport is cellular.
                         networkName = wifiInfo.SSID;
+                        nameSource = GetSsidSource(networkName);
                     } 
                     else
                     {
@@ -189,6 +215,7 @@
                         // Reached when the Wi-Fi connection reports address 0, so the carrier name
                         // stands in for an SSID.
                         networkName = telephonyManager.NetworkOperatorName;
+                        nameSource = NetworkNameSource.CarrierName;
                     }
                 }
             }
@@ -202,7 +229,29 @@
                 networkName = networkName.Trim('"');
             }
 
+            // An operator name can be empty, and an SSID made only of quotes is empty once trimmed.
+            // Either way there is no name to attribute to a source.
+            if (networkName.Length == 0)
+            {
+                nameSource = NetworkNameSource.None;
+            }
+
             return networkName;
+        }
+
+        /// <summary>
+        /// Tells a real SSID from the platform's placeholder. The SSID must be passed as WifiInfo
+        /// returned it: a network really called &lt;unknown ssid&gt; arrives in quotes, and that
+        /// difference is lost once they are trimmed.
+        /// </summary>
+        static NetworkNameSource GetSsidSource(string ssid)
+        {
+            if (ssid == UnknownSsid)
+            {
+                return NetworkNameSource.WifiSsidUnavailable;
+            }
+
+            return NetworkNameSource.WifiSsid;
         }
     }
 
@@ -218,4 +267,33 @@
         WIFI_AP_STATE_ENABLED = 3,
         WIFI_AP_STATE_FAILED = 4
     }
+
+    /// <summary>
+    /// Says what the text returned by GetNetworkName is. It describes the name and not the active
+    /// transport: on cellular the name can still be an SSID, when the Wi-Fi connection holds an
+    /// address.
+    /// </summary>
+    public enum NetworkNameSource
+    {
+        /// <summary>
+        /// No name was found, and the returned text is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text is the SSID of the Wi-Fi connection.
+        /// </summary>
+        WifiSsid = 1,
+
+        /// <summary>
+        /// There is a Wi-Fi connection, but Android did not disclose its SSID. The text is the
+        /// platform's placeholder and must not be compared with real network names.
+        /// </summary>
+        WifiSsidUnavailable = 2,
+
+        /// <summary>
+        /// The text is the name of the cellular network operator.
+        /// </summary>
+        CarrierName = 3
+    }
 }
